The settings tests only check saved preferences in the dialog text and in the preferences object. A restart could show the right slider values while the listener volume, exposure or render scale stay at their defaults. The tests should also cover clamped values, including values loaded from a bad file.

The first test sets volume 40, brightness 120 and the Низкое quality. It checks that these take effect straight away through `AudioListener.volume`, the `ColorAdjustments` post-exposure and the pipeline's `renderScale`. After `Game.Start()`, though, it only reads the dialog sliders and `GamePreferences.Instance.Quality`. The third test works the same way. It clamps values through the setters and through a hand-written preferences file, but it only compares `VolumeLevel`, `Brightness` and `Quality`. Nothing checks that a loaded or clamped value reaches the audio listener or the exposure. If loading restores the numbers without applying them, every current assertion still passes.

I want the same three observable effects checked after a restart as before it. The `Exposure` helper already finds the single `ColorAdjustments` on the preferences `Volume`. It reads `GamePreferences.Instance` each time, so it picks up the new instance after `Game.Start()`. I reuse it rather than adding another lookup. In the first test the `volume` local already exists, so I pass it with `out volume`.

For the limits test, the effects must follow the clamped values. After `SetVolume(-1f)` and `SetBrightness(3f)` the state is 0 and 1.5, so the listener must read 0 and the post-exposure must be log2(1.5) ≈ 0.585. The file then holds volume 4 and brightness 0.1. After loading, these clamp to 1 and 0.5, so the listener must read 1 and the post-exposure must be log2(0.5) = -1 stop. I leave the render scale out of this test, because only the Низкое scale of 0.7 is pinned down anywhere. Guessing the scale for quality 2 would make the test rest on a number I don't have.

The teardown already resets `AudioListener.volume` to 1, unpauses audio and restores the render pipeline, so the extra checks leave no state behind for other tests. For example, after the restart in the first test the listener should read 0.4 and the exposure about 0.263, not 1 and 0. No existing assertion is loosened or dropped; the new ones only add observations.

@@ -52,6 +52,10 @@
             Assert.That(Do("click Настройки"), Does.Contain("<Volume Slider 40>").And.Contain("<Brightness Slider 120>"));
             // Index 0 is Низкое.
             Assert.That(GamePreferences.Instance.Quality, Is.EqualTo(0));
+            // The loaded preferences are applied at start, not only shown in the dialog.
+            Assert.That(AudioListener.volume, Is.EqualTo(.4f).Within(1e-4));
+            Assert.That(Exposure(out volume).postExposure.value, Is.EqualTo(Mathf.Log(1.2f, 2f)).Within(1e-4));
+            Assert.That(((UniversalRenderPipelineAsset)QualitySettings.renderPipeline).renderScale, Is.EqualTo(.7f).Within(1e-4));
             Assert.That(Do("click Закрыть"), Does.Not.Contain("Громкость"));
         }
 
@@ -90,6 +94,9 @@
             Assert.That((preferences.VolumeLevel, preferences.Brightness, preferences.Quality), Is.EqualTo((1f, .5f, 2)));
             preferences.SetVolume(-1f); preferences.SetBrightness(3f); preferences.SetQuality(-4);
             Assert.That((preferences.VolumeLevel, preferences.Brightness, preferences.Quality), Is.EqualTo((0f, 1.5f, 0)));
+            // The clamped values are the ones applied: silent audio and log2(1.5) stops of exposure.
+            Assert.That(AudioListener.volume, Is.EqualTo(0f).Within(1e-4));
+            Assert.That(Exposure(out Volume volume).postExposure.value, Is.EqualTo(Mathf.Log(1.5f, 2f)).Within(1e-4));
 
             // Out-of-range values written into the preferences file are clamped the same way when
             // loaded.
@@ -98,6 +105,10 @@
             Game.Start();
             preferences = GamePreferences.Instance;
             Assert.That((preferences.VolumeLevel, preferences.Brightness, preferences.Quality), Is.EqualTo((1f, .5f, 2)));
+            // The loaded, clamped values are applied too: full volume and brightness 0.5 as
+            // log2(0.5) = -1 stop.
+            Assert.That(AudioListener.volume, Is.EqualTo(1f).Within(1e-4));
+            Assert.That(Exposure(out volume).postExposure.value, Is.EqualTo(-1f).Within(1e-4));
         }
     }
 }
